The seat baking tool fixes how spectators are placed per row letter. Every 'b' bench gets exactly four spots whatever its length, so short benches are cramped and long ones look sparse. No other row can be a bench, and the forward and height offsets of all single seats are constants in code. Level artists should be able to set these per row for each stadium in the inspector, including letting the number of people follow the bench length. Stadiums that set nothing must bake the same seats as today.

The need comes from how FindAllSeats decides what a seat looks like. It takes the row letter from the seat's name and treats that letter as the whole description. A 'b' seat is a bench with four spots, a 'c' seat is a single spot moved 0.05 forward and 0.2 down, and anything else is a single spot moved 0.2 back and 0.02 down. Of these figures, only the bench offset can be tuned, through m_PlaneSeatDelta.

The fixed four is the most awkward part. The bench length is measured from the mesh bounds, but only to divide it by four. With the object at scale 1, a bench 4 units long gets spots one unit apart, while a bench 1.5 units long gets them 0.375 apart. The code already has what it needs to choose a sensible count and does not use it.

The four is also written down twice: once where pass 0 counts spots, and once as MaxRow where pass 1 fills them. The two passes must agree, because the array is sized from the first and indexed by the second. If I made only one of them configurable, pass 1 would run off the end of the array or leave seats unfilled. So the count has to come from one calculation that both passes read.

I want one layout entry per group of row letters, holding whether the row is a bench, its spot count or spot width, and its forward and height offsets. The entries live in a public array on the component, m_SeatRow, which starts empty. A lookup by row letter returns the first matching entry and otherwise builds the layout that the code uses now. That gathers the constants into one place, and the two passes stop testing letters themselves.

There is already an m_NbChairPerRow field next to the bench rotation, and reusing it is tempting. Its default is 1, though, while benches bake four spots today, and existing scenes probably have that 1 saved. Giving it meaning now would quietly thin out every bench at the next bake. A single number also cannot describe two kinds of bench in one stadium, nor the offsets of single seats, so I leave that field alone.

Another route is to expose the raw constants as a few loose fields: a bench count, an offset for 'c' and an offset for the rest. It is smaller, but it keeps the letters hard-wired, so a stadium with a second style of bench on row 'd' would still be stuck. An entry that names its letters solves both, and one entry can cover several letters when they share a layout.

For the length-based option I divide the bench length, converted to this object's units, by the wanted width and round to the nearest whole number. I prefer rounding to flooring, because a bench meant to hold exactly four can land a hair under four in floating point and would lose a person. The spacing is then the length over the chosen count, so the spots always fill the bench evenly and the width is a target, not a guarantee.

Take the bench 4 units long at scale 1. Today it gets four spots at 0.5 and 1.5 either side of its centre. With an entry for "b" marked as a bench and a spot width of 0.5, the count is 8, the spacing is 0.5, and the spots run from -1.75 to 1.75. The bench of 1.5 units goes from four spots to three, at -0.5, 0 and 0.5.

That second bench exposes a detail in the present offset formula, Right - MaxRow / 2 + 0.5f. The division is between integers, which is harmless for four but off-centre for odd counts: with three spots it would give -0.5, 0.5 and 1.5 spacings, pushing everyone half a place to one side. The new form subtracts half the count as a float. For four it still gives -1.5, -0.5, 0.5 and 1.5, and for three it gives -1, 0 and 1.

Single seats keep their arithmetic and only take their numbers from the layout. A 'c' seat at (2, 1, 3) facing (0, 0, 1) ends at (2, 0.8, 3.05) under both versions, and the same seat on row 'd' ends at (2, 0.98, 2.8). The built-in layout stores the backward and downward moves as negative values, so adding them gives the same result as the current subtractions.

Several inputs deserve care. An entry just created in the inspector may arrive with zeroes instead of the class defaults, so a bench count below 1 is raised to 1. A very short bench with a large width would round to 0, and it also keeps one spot. An entry with no letters matches nothing, and letters match in either case because the row character is already lower-cased. The width calculation uses the absolute X scale, so a mirrored stadium object does not yield a negative count.

An entry replaces the built-in layout entirely instead of merging with it. Someone who adds an entry for 'b' must therefore set its offsets there, since m_PlaneSeatDelta no longer applies to that row. Merging would need a way to say that a value is unset, which is more than this calls for. The comment on m_PlaneSeatDelta has to state this, and the summary of FindAllSeats must stop promising four spots. The bench rotation, m_SeatB_RotY, applies to every seat laid out as a bench, which seems right because the angle is about how a bench mesh is modelled.

Nothing changes for a stadium until someone runs the bake again, because the layout is read only by that editor tool. The stadium calls GenerateCrowd on this description at run time, and that method's signature is untouched. More spots on long benches probably means more crowd instances, so an artist choosing a narrow width should keep an eye on the cost. That follows from the setting and is not something to cap here.

A test should first pin the default: with no entries, a zone holding one seat each of rows 'b', 'c' and 'd' bakes six seats with the positions and angles it has now. It should then cover a bench with an odd count and check that the middle spot sits on the centre line of the bench, and a width-driven zone with benches of two lengths to show that both passes count alike. An entry with letters "DE" matching a seat on row 'd', and a bench entry with a count of 0 giving one spot, would cover the rest.

@@ -37,6 +37,26 @@
         public CSeat[]      m_Seat;
     }
     /// <summary>
+    /// Layout of the seats of one or more rows, read only by FindAllSeats. The row is the fifth
+    /// character of a seat's name. An entry replaces the built-in layout of its rows entirely.
+    /// </summary>
+    [System.Serializable]
+    public class CSeatRow
+    {
+        [Tooltip("Row letters using this layout, in either case. Several letters can share one entry")]
+        public string       m_Letters;
+        [Tooltip("Spread spots along the length of the mesh, instead of a single spot at its pivot")]
+        public bool         m_Bench;
+        [Tooltip("Number of spots on each bench, used when Spot Width is 0")]
+        public int          m_NbSpot = 4;
+        [Tooltip("When above 0, the number of spots follows the bench length, aiming at this width for each person")]
+        public float        m_SpotWidth;
+        [Tooltip("Offset along the facing direction, negative to move back")]
+        public float        m_Forward;
+        [Tooltip("Offset added to the height, negative to move down")]
+        public float        m_Up;
+    }
+    /// <summary>
     /// e_CoachCenter skips all of Start, e_Boards stops Start after the board texts are cached, and
     /// e_Indoor puts crowd objects on the "InDark" layer.
     /// </summary>
@@ -65,8 +85,8 @@
     /// </summary>
     public Vector3                      m_SeatForward = new Vector3(-1, 0, 0);
 	/// <summary>
-	/// Only y and z are read, for 'b' row seats: z pushes each spot along the facing direction and
-	/// y is added to its height.
+	/// Only y and z are read, for 'b' row seats that have no entry in m_SeatRow: z pushes each spot
+	/// along the facing direction and y is added to its height.
 	/// </summary>
 	public Vector3	m_PlaneSeatDelta = new Vector3(0.0f, -0.02f, +0.05f);
     public EType                        m_Type;
@@ -87,7 +107,16 @@
     private static CCodeText            m_pKmh;
     [Tooltip("If a chair pivot hasn't been correctly rotated in 3DS Max (and thus gives a forward vector going up or down), then use this forward instead")]
     public Vector3                      m_SeatRotatedForward = new Vector3(-1, 0, 0);
+    /// <summary>
+    /// Degrees added to the yaw of every seat that is laid out as a bench.
+    /// </summary>
     public float                        m_SeatB_RotY = -45.0f;
+    /// <summary>
+    /// Per-row layouts for FindAllSeats; the first entry listing a row's letter is used. Rows that
+    /// are in no entry get the built-in layout, so an empty array changes nothing.
+    /// </summary>
+    [Tooltip("Overrides how people are placed on the seats of given rows. Run 'Find All Seats' again after a change")]
+    public CSeatRow[]                   m_SeatRow = new CSeatRow[0];
     public int                          m_NbChairPerRow = 1;
     public CSeatZone[]                  m_SeatZone = new CSeatZone[0];
     public string                       PlaneSeatContains = string.Empty;
@@ -612,8 +641,72 @@
 
 
     /// <summary>
-    /// Editor tool that bakes m_SeatZone from each child of m_SeatRoot. Pass 0 counts spots, four
-    /// for a 'b' row bench and one otherwise, then allocates the array. Pass 1 fills it in the same
+    /// Returns the layout of a lower-case row letter: the first m_SeatRow entry that lists it, or
+    /// else the built-in one. Built-in 'b' rows are benches of four, all others are single seats.
+    /// </summary>
+    CSeatRow GetSeatRow(char Row)
+    {
+        for (int i = 0; i < m_SeatRow.Length; ++i)
+        {
+            string Letters  = m_SeatRow[i].m_Letters;
+            if (!string.IsNullOrEmpty(Letters) && Letters.ToLowerInvariant().IndexOf(Row) >= 0)
+                return m_SeatRow[i];
+        }
+
+        CSeatRow BuiltIn    = new CSeatRow();
+        if (Row == 'b') // Front, Back, Center
+        {
+            BuiltIn.m_Bench     = true;
+            BuiltIn.m_NbSpot    = 4;
+            BuiltIn.m_Forward   = m_PlaneSeatDelta.z;
+            BuiltIn.m_Up        = m_PlaneSeatDelta.y;
+        }
+        else if (Row == 'c')
+        {
+            BuiltIn.m_Forward   = 0.05f;
+            BuiltIn.m_Up        = -0.2f;
+        }
+        else
+        {
+            BuiltIn.m_Forward   = -0.2f;
+            BuiltIn.m_Up        = -0.02f;
+        }
+        return BuiltIn;
+    }
+
+
+    /// <summary>
+    /// Horizontal length of a bench mesh, in world units.
+    /// </summary>
+    static float GetBenchLength(Transform seat, Mesh mesh)
+    {
+        Vector3 Size        = seat.TransformVector(mesh.bounds.size);
+        Size.y              = 0; // Scale has a Y -> Long dimension is Z
+        return Size.magnitude;
+    }
+
+
+    /// <summary>
+    /// Number of people a seat holds, never less than one. Both passes of FindAllSeats rely on it,
+    /// so that the seats counted are the seats filled.
+    /// </summary>
+    int GetNbSpot(CSeatRow Layout, Transform seat, Mesh mesh)
+    {
+        if (!Layout.m_Bench)
+            return 1;
+        if (Layout.m_SpotWidth <= 0)
+            return Mathf.Max(1, Layout.m_NbSpot);
+
+        // The width is in this object's units, so the world length is converted first. Rounding to
+        // the nearest count keeps a bench of exactly N widths at N spots despite float errors.
+        float Length        = GetBenchLength(seat, mesh) / Mathf.Abs(transform.localScale.x);
+        return Mathf.Max(1, Mathf.RoundToInt(Length / Layout.m_SpotWidth));
+    }
+
+
+    /// <summary>
+    /// Editor tool that bakes m_SeatZone from each child of m_SeatRoot. Pass 0 counts the spots
+    /// given by each seat's row layout, then allocates the array. Pass 1 fills it in the same
     /// child order. Children must be named starting with "seat", have a mesh, and carry a row
     /// letter as their fifth character.
     /// </summary>
@@ -672,12 +765,11 @@
                     // OR-ing with 32 lower-cases an ASCII letter, so "SeatB01" and "seatb01" both
                     // give 'b'; the name needs at least five characters.
                     char Row        = (char)(seat.name[4] | 32);
+                    CSeatRow Layout = GetSeatRow(Row);
+                    int NbSpot      = GetNbSpot(Layout, seat, mf.sharedMesh);
                     if (pass == 0)
                     {
-                        if (Row == 'b') // Front, Back, Center
-                            si  += 4;
-                        else
-                            ++si;
+                        si          += NbSpot;
                         continue;
                     }
                     // Converts the seat's forward into this object's space; if it points mostly up
@@ -689,7 +781,7 @@
                     // Atan2(x, z) gives the yaw measured from +Z toward +X, so a direction of (-1,
                     // 0, 0) gives -90 degrees.
                     float Ang       = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
-                    if (Row == 'b') // Front, Back, Center
+                    if (Layout.m_Bench)
                     {                        
                         Ang         += m_SeatB_RotY;
                         // A positive scale product means the bench is not mirrored, and it gets an
@@ -700,25 +792,22 @@
                         // adir runs along the bench, the local X axis of a yaw of a, and Symmetry
                         // is its facing direction.
                         Vector3 adir= new Vector3(Mathf.Cos(a), 0, -Mathf.Sin(a));
-                        Vector3 Size= seat.TransformVector(mf.sharedMesh.bounds.size);
-                        Size.y      = 0; // Scale has a Y -> Long dimension is Z
-                        float L     = Size.magnitude;
-                        byte MaxRow = 4;
+                        float L     = GetBenchLength(seat, mf.sharedMesh);
                         Vector3 ctr = seat.localPosition;
-                        // The world bench length over four spots is converted into this object's
+                        // The world bench length over its spots is converted into this object's
                         // units, using only the X scale.
-                        float dist  = L / (MaxRow * transform.localScale.x);
+                        float dist  = L / (NbSpot * transform.localScale.x);
                         Vector3 Symmetry = new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a));
-                        for (int Right=0; Right < MaxRow; ++Right)
+                        for (int Right=0; Right < NbSpot; ++Right)
                         {
                             CSeat S = SZ.m_Seat[si++];
-                            // MaxRow / 2 is integer 2, so the offsets are -1.5, -0.5, 0.5 and 1.5
-                            // spacings; a bench 4 units long at scale 1 puts spots 0.5 and 1.5 to
-                            // each side of its centre.
-                            S.m_Pos = ctr + adir * (Right - MaxRow / 2 + 0.5f) * dist;
+                            // Half the count is taken as a float, so odd counts stay centred too:
+                            // four spots are at -1.5, -0.5, 0.5 and 1.5 spacings, and three are at
+                            // -1, 0 and 1.
+                            S.m_Pos = ctr + adir * (Right + 0.5f - NbSpot * 0.5f) * dist;
                             S.m_AngY= Ang;
-                            S.m_Pos += Symmetry * m_PlaneSeatDelta.z;
-                            S.m_Pos.y += m_PlaneSeatDelta.y;
+                            S.m_Pos += Symmetry * Layout.m_Forward;
+                            S.m_Pos.y += Layout.m_Up;
                         }
                     }
                     else
@@ -726,18 +815,8 @@
                         CSeat S     = SZ.m_Seat[si++];
                         S.m_Pos     = seat.localPosition;
                         S.m_AngY    = Ang;
-                        // Row 'c' seats move 0.05 forward and 0.2 down; all other single seats
-                        // move 0.2 back and 0.02 down.
-                        if (Row == 'c')
-                        {
-                            S.m_Pos += dir * 0.05f;
-                            S.m_Pos.y-= 0.2f;
-                        }
-                        else
-                        {
-                            S.m_Pos -= dir * 0.2f;
-                            S.m_Pos.y-= 0.02f;
-                        }
+                        S.m_Pos     += dir * Layout.m_Forward;
+                        S.m_Pos.y   += Layout.m_Up;
                     }
                 }
                 if (pass == 0)
